When unpacking a coefficient row fails partway, the object is left holding a mixture: the values read before the failure are new, and the rest are whatever was there before. A row object that already held good data can end up with one level's attack figures beside another level's critical rate, and nothing in it shows that. Unpacking should be all or nothing, so a failure at any of the fifteen values leaves every public field exactly as it was. Successful unpacking, the returned errors, the version handling and the record layout must stay the same.

The job of unpack is to turn one serialized record into one usable coefficient row. Today it settles the cut version and then reads each value straight into a public field, the first being dwId through readUInt32. If a read reports an error, unpack returns it at once. The error is right, but by then every earlier read has already overwritten its field.

The comment at the last read admits this openly: an early return there leaves dwBaseCriticalRate unchanged while all fourteen earlier fields hold freshly read values. The cause is simply that the destination of the reads is the live object, so there is no moment at which the row is known to be complete before it becomes public.

That matters more here than in a record of unrelated settings. The values only mean something together, because they are the coefficients for one ID at one level. A half-updated object has a new ID and level at the front and old numbers at the back, and it looks just as plausible as a good row.

Take an object that already holds dwId 7, dwLevel 3 and dwBaseCriticalRate 500. It is asked to unpack a record with dwId 7 and dwLevel 4, but only 56 of the 60 bytes are left. Under the present lines fourteen reads succeed, the fifteenth presumably reports a short buffer, and the object ends up with dwLevel 4 next to a dwBaseCriticalRate of 500 that belongs to level 3. Once the reads go elsewhere first, the same call returns the same error and the object still says dwLevel 3 and 500.

A fresh object shows the gentler form of the same fault. With those same 56 bytes it currently ends up with dwId 7, dwLevel 4 and a critical rate of zero, which could be taken for a real zero coefficient. With the new behaviour all fifteen fields stay at their allocation default of zero, so it is plainly an unfilled row.

The way I want to solve it is to read into a second instance of the same class and copy across only after the last read succeeds. The class already has exactly the right fields with the right types, so it can act as its own holding area. I do not need a parallel set of fifteen locals or an array whose positions would have to be matched to names by hand.

TransferData is the natural place for the copy. At present it takes nothing, has an empty body and is called only when all fifteen reads have succeeded, which is precisely the point where the row should become public. It is private, so giving it the finished row as an argument affects no one outside the class.

I considered the opposite approach, which is to remember the old values and put them back on failure. It needs the same fifteen copies plus a restore on the error path, and the public fields would still hold the mixture for a while during the call. Publishing at the end is simpler to reason about, because a failing call never writes to the public fields at all.

The read sequence itself should not be disturbed. Its order has to match how the record was written, and swapping two reads would put one value into another field without any error. So I keep the sequence as it stands and give it a private method of its own, readFields, which fills whichever instance it is called on. unpack keeps the version handling, calls readFields on the new row, returns any error, and otherwise transfers the values.

The version checks stay ahead of all this, in unpack. A cutVer of 0 or one above CURRVERSION still becomes CURRVERSION, and the too-small return still happens before anything is allocated or read. For a complete 60-byte record the outcome is what it is now: the fifteen fields take the values in the buffer and the result is TDR_NO_ERROR.

The read buffer is a separate matter, and I leave it alone. It is passed by reference all the way through to readFields, so its position advances through the same reads as today, and after a failure it stands wherever the failing read leaves it. The promise is about the fields of this object only; a caller that wants to retry still has to deal with the buffer itself. I want the summary on unpack to say so, because all or nothing could otherwise be read as covering both.

The cost is one short-lived object per call and fifteen plain assignments. For a configuration row that is probably loaded in bulk at startup this is small, and it buys a simple guarantee. The new copy does bring one maintenance risk: a field that is added later and read but not copied would silently stay at its old value. The comment on TransferData should therefore state that every field read has to be copied there.

Several existing comments become wrong and have to follow. The opening description says the values are read into the public fields and that TransferData leaves them alone. The summary on construct speaks of unpack writing the fields, which should now mean an unpack that succeeds. The remark at the last read has to say that the incomplete values sit in a row that unpack drops, and the note about an empty body goes away with the old call.

A test should pin down both sides. One case unpacks a complete record of fifteen distinct values and checks each field against its position, which would catch a missing or crossed assignment in the copy. Another fills an object, then unpacks a different record cut short after the first value, in the middle and before the last, and checks each time that an error comes back and that all fifteen fields still hold the first record. Cutting at several points matters, since only the last one is described in the code today although every read after the first has the same effect.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of coefficient values for a given ID and level and fills it from a TDR read
- * buffer. unpack first settles the cut version, then reads fifteen 32-bit unsigned values into the
- * public fields in the order they are declared, returning the first error a read reports. Nothing
- * else sets the fields: construct and TransferData leave them as they are.
+ * buffer. unpack first settles the cut version, then reads fifteen 32-bit unsigned values in the
+ * order the public fields are declared, returning the first error a read reports. The values go
+ * into a separate row object first, and TransferData copies them into the public fields only when
+ * all fifteen reads have succeeded, so a failed unpack leaves the fields as they were. construct
+ * does not touch them.
  */
 using tsf4g_tdr_csharp;
 
@@ -32,13 +34,32 @@
         public uint dwEffectResistance;  /* 效果抵抗  */
         public uint dwBaseCriticalRate;/* 基础暴击率 */
         
-        private void TransferData()
-        {
-        }
-
-        /// <summary>
-        /// Sets nothing; the fields keep their default zero from allocation until unpack writes
-        /// them.
+        /// <summary>
+        /// Copies a completely read row into the public fields. Every field that readFields reads
+        /// has to be copied here as well; one left out would silently keep its old value.
+        /// </summary>
+        private void TransferData(BinBattleDynamicPropertyCoefficientCfg row)
+        {
+            dwId = row.dwId;
+            dwLevel = row.dwLevel;
+            dwLevelCoefficient = row.dwLevelCoefficient;
+            dwPhysicalAttack = row.dwPhysicalAttack;
+            dwMindAttack = row.dwMindAttack;
+            dwPhysicalDefence = row.dwPhysicalDefence;
+            dwMindDefence = row.dwMindDefence;
+            dwHp = row.dwHp;
+            dwSpeed = row.dwSpeed;
+            dwPhysicalStrikeLevel = row.dwPhysicalStrikeLevel;
+            dwPhysicalStrikeEffect = row.dwPhysicalStrikeEffect;
+            dwMindIntensity = row.dwMindIntensity;
+            dwEffectHit = row.dwEffectHit;
+            dwEffectResistance = row.dwEffectResistance;
+            dwBaseCriticalRate = row.dwBaseCriticalRate;
+        }
+
+        /// <summary>
+        /// Sets nothing; the fields keep their default zero from allocation until an unpack
+        /// succeeds.
         /// </summary>
         public TdrError.ErrorType construct()
         {
@@ -46,6 +67,11 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Fills the public fields from srcBuf, all of them or none: when any error is returned,
+        /// every field still holds the value it had before the call. This covers the fields only;
+        /// the position of srcBuf is not put back after a failed read.
+        /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -63,6 +89,30 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
+
+            // The reads go into a row of their own, so an error partway cannot leave this object
+            // with the ID and level of one record and the remaining values of another.
+            BinBattleDynamicPropertyCoefficientCfg row = new BinBattleDynamicPropertyCoefficientCfg();
+            iRet = row.readFields(ref srcBuf);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            // Reached only when all fifteen reads succeed.
+            TransferData(row);
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Reads the record straight into the fields of this instance and stops at the first
+        /// error, which can leave the instance partly filled. unpack therefore calls it only on a
+        /// new row that it drops on failure.
+        /// </summary>
+        private TdrError.ErrorType readFields(ref TdrReadBuf srcBuf)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 
             // Fifteen uint32 reads, 60 bytes in all, in a fixed order that has to match how the
             // record was written; swapping two reads would silently put one value into the other
@@ -157,13 +207,11 @@
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 // An early return here leaves dwBaseCriticalRate unchanged while all fourteen
-                // earlier fields hold freshly read values.
+                // earlier fields hold freshly read values; unpack drops such a row, so the
+                // mixture never reaches the object it was called on.
                 return iRet;
             }
             
-            // Reached only when all fifteen reads succeed; its body is empty.
-            TransferData();
-
             return iRet;
         }
     }
